Checking a batch of links is fragile. If checking any single link throws, the background thread dies and the batch stays marked as checking forever. Anything that waits for the check to finish then hangs, and adds and removes are ignored from then on. A started check also cannot be stopped, failed links are not reported, and progress can only be polled. I want one bad link to be recorded and skipped so the run still finishes. I want a running check to be cancellable, and progress and completion to be announced as they happen, without changing how the batch is saved.

Today `PerformChecking` sets `_checking` to true and starts a plain thread on `PerformCheckingThread`. That method zeroes `_checked`, fixes `_total` at the dictionary's count, walks `_links` calling `Check()` on each value, and only then sets `_checking` back to false. The comment at the end already admits the flaw: when any `Check()` throws, the line that clears `_checking` is never reached. The exception also escapes a thread that has no handler, which on .NET ends the process. Even in the mildest case the batch is left in a state it can never leave. `AddLink` and `RemoveLink` both return early while `_checking` is true, so the batch becomes read-only for good.

The form that adds links polls the batch in a loop, `while (_batch.Checking)`, and pushes `Checked`/`Total` into a progress bar through `Invoke`. With the current code that loop never ends once a single link fails. So the root cause is the missing exception handling around each link, combined with clearing the flag in an unprotected spot.

The fix I want has two layers. Each `Check()` call gets its own try/catch. A failing link is traced in the same `"Error ...@" + e` style that `LoadLinksFromFile` already uses, counted, and remembered, and the loop moves on. Around the whole loop a `finally` clears `_checking`, so nothing else that goes wrong can strand the flag. I considered only wrapping the whole loop in try/finally. That fixes the hang, but one unreachable link would still abort the rest of the batch, which is not what a user checking fifty links expects.

With the loop made robust, cancellation comes almost for free. A `CancelChecking` method sets a flag, and the loop tests it before each link. Once it sees the flag it marks the run as cancelled and breaks. `Check()` is a blocking call on a link I don't control, so I can't interrupt it midway. The check in progress finishes and the run stops before the next one. `Thread.Abort` is the alternative the thread handle suggests, but aborting in the middle of a network call is far worse than a short delay. The flag is `volatile` because the UI thread writes it and the checking thread reads it.

Polling `Checking` in a tight loop works, but it burns a thread. The batch can just as easily tell listeners what happened, so I'm adding two events. `LinkChecked` is raised after every link and carries the link, the running count, the total and the exception, if any. `CheckingFinished` is raised once, after `Checking` has gone false. Both fire on the checking thread, and the doc comments say so, because a WinForms handler will have to marshal, as the form already does with `Invoke`. A handler that throws must not kill the checking thread either, so the raising helpers trace and swallow handler exceptions.

The class is `[Serializable]`, and that drives a lot of the details. Event fields declared without `[field: NonSerialized]` would make serialization try to write every subscriber, usually a form, and fail. All the new state is marked `[NonSerialized]`: the cancel flags, the failure count and the failed-link list. That way the stored shape stays exactly the four fields it is today, and previously saved batches still load. The catch is that non-serialized fields are not re-initialised on deserialization, so `_failedLinks` can be null on a loaded batch. The `FailedLinks` property therefore returns an empty list in that case rather than null.

`FailedLinks` follows the same copy-on-read convention as `Links`: it returns a new list, so callers can't change the batch through it. To avoid locking a list that two threads touch, the thread collects failures into a local list. It publishes that list by a single reference assignment in the `finally`, before `_checking` is cleared. So anyone who sees `Checking` go false also sees that run's failures. During a run, `Failed` gives the live count, and `FailedLinks` still holds the previous run's result.

I'm leaving the enumeration over `_links` as it is rather than switching to a snapshot. The comments in `AddLink` and `RemoveLink` explain that they refuse changes precisely because the checking thread enumerates `_links`. Those comments stay true, and the rejection behaviour the existing test relies on is unchanged. A test that starts a check, calls `RemoveLink`, waits for `Checking` to drop and then counts `Links` gets the same count as before.

`PerformChecking` also resets the cancel request before it sets `_checking`. A cancel left over from an earlier run therefore can't stop a new run at its first link. I reset it there rather than at the top of the thread, so a cancel issued right after `PerformChecking` returns, before the thread is scheduled, is not lost. The thread also clears the request in its `finally`. The thread becomes a background thread with a name. A long check then no longer keeps the process alive after the window is closed, and it is recognisable in a debugger.

There is one narrow race. `CancelChecking` may read `Checking` as true just as the thread finishes, then set the flag after the `finally` has cleared it. The stale flag is harmless through `PerformChecking`, which clears it again. Only a direct synchronous call to the public `PerformCheckingThread` could see it, and then it would simply stop at once. I accept that rather than add locking.

Take a batch of three links where the second one's `Check()` throws. Today the first check completes, `Checked` becomes 1, and the exception escapes. `Checking` stays true, and the form's wait loop and progress bar sit at 1 of 3 indefinitely. Afterwards, all three are attempted. `Checked` ends at 3 and `Total` at 3, `Failed` is 1, and `FailedLinks` holds exactly the second link. `LinkChecked` fires three times, the second time with a non-null `Error`. `Checking` is false before `CheckingFinished` is raised.

Now take the same three healthy links with `CancelChecking` called while the first is being checked. The first finishes, `Checked` becomes 1, and the loop sees the request before the second link. `Cancelled` is true, `Checking` goes false and `CheckingFinished` fires. The progress shown is 1 of 3, which is accurate. The comment on `Checked` needs updating to say that failed attempts count too and that a cancelled run stops short of `Total`. The old comment about an exception leaving `Checking` true becomes false and has to go.

Tests should pin down several things. A throwing link no longer leaves `Checking` stuck, and the other links are still checked. `Failed` and `FailedLinks` agree. A cancel stops the run with `Cancelled` set and `Checked` below `Total`. A second `PerformChecking` after a cancel runs to completion. Serializing a batch with a subscribed handler works, and so does reading `FailedLinks` on a deserialized batch. The existing test of `RemoveLink` during a check should keep passing untouched.

@@ -15,6 +15,28 @@
         private int _checked = 0;
         private bool _checking = false;
         private int _total = 0;
+        // Run state below is not part of the stored batch, so saved batches keep their shape.
+        [NonSerialized()]
+        private volatile bool _cancelRequested = false;
+        [NonSerialized()]
+        private bool _cancelled = false;
+        [NonSerialized()]
+        private int _failed = 0;
+        [NonSerialized()]
+        private List<RapidshareLink> _failedLinks = new List<RapidshareLink>();
+
+        /// <summary>
+        /// Raised on the checking thread after each link was checked, whether the check succeeded or not.
+        /// Handlers that touch controls have to marshal to the UI thread themselves.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<RapidshareLinkCheckedEventArgs> LinkChecked;
+
+        /// <summary>
+        /// Raised on the checking thread once a check run is over, after Checking went back to false.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler CheckingFinished;
         private Dictionary<string, RapidshareLink> _links = new Dictionary<string, RapidshareLink>();
 
         public RapidshareLinkBatch()
@@ -46,7 +68,8 @@
             set { _checking = value; }
         }
         /// <summary>
-        /// The amount of links that were checked so far
+        /// The amount of links that were checked so far, including links whose check failed.
+        /// A cancelled run stops before reaching Total.
         /// </summary>
         public int Checked
         {
@@ -60,6 +83,36 @@
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        /// <summary>
+        /// The amount of links whose check threw during the current or last run
+        /// </summary>
+        public int Failed
+        {
+            get { return _failed; }
+        }
+
+        /// <summary>
+        /// The links whose check threw during the last finished run. Filled in when a run ends.
+        /// </summary>
+        public List<RapidshareLink> FailedLinks
+        {
+            get
+            {
+                // Builds a new list on every read, like Links. The field is not serialized, so it
+                // is null on a batch that was loaded and never checked since.
+                if (_failedLinks == null) return new List<RapidshareLink>();
+                return new List<RapidshareLink>(_failedLinks);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last run was stopped by CancelChecking before all links were checked
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
         }
 
         /// <summary>
@@ -211,31 +264,160 @@
         /// </summary>
         public void PerformChecking()
         {
+            // Cleared here rather than in the thread, so a cancel issued right after this returns
+            // is not lost before the thread gets to run.
+            _cancelRequested = false;
             // Set before the thread starts, so AddLink calls made right after this return are
             // already rejected.
             _checking = true;
             Thread t = new Thread(PerformCheckingThread);
+            // Background, so a long check does not keep the application alive after it is closed.
+            t.IsBackground = true;
+            t.Name = "RapidshareLinkBatch checking";
             t.Start();
         }
 
         /// <summary>
+        /// Asks a running check to stop. The link being checked right now is finished first,
+        /// then the run ends and CheckingFinished is raised.
+        /// </summary>
+        public void CancelChecking()
+        {
+            if (_checking)
+                _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Performes the checking.
         /// </summary>
         public void PerformCheckingThread()
         {
+            List<RapidshareLink> failed = new List<RapidshareLink>();
             _checked = 0;
+            _failed = 0;
+            _cancelled = false;
             // Total is fixed at the start. Checked counts up to it, which lets a caller show
             // progress as Checked/Total.
             _total = _links.Count;
-            foreach (KeyValuePair<string, RapidshareLink> link in _links)
-            {
-                link.Value.Check();
-                _checked++;
-
-            }
-            // Only reached when every Check returns normally; an exception leaves Checking true
-            // and blocks further adds.
-            _checking = false;
+            try
+            {
+                foreach (KeyValuePair<string, RapidshareLink> link in _links)
+                {
+                    if (_cancelRequested)
+                    {
+                        _cancelled = true;
+                        break;
+                    }
+                    Exception error = null;
+                    try
+                    {
+                        link.Value.Check();
+                    }
+                    catch (Exception e)
+                    {
+                        // One link that cannot be checked is recorded and skipped, so it no longer
+                        // stops the rest of the batch.
+                        error = e;
+                        failed.Add(link.Value);
+                        _failed++;
+                        Trace.WriteLine("Error checking link.@" + e);
+                    }
+                    _checked++;
+                    OnLinkChecked(new RapidshareLinkCheckedEventArgs(link.Value, _checked, _total, error));
+                }
+            }
+            finally
+            {
+                // Always reached, so Checking can no longer stay true after a failure. The failed
+                // links are published before Checking drops, so pollers see the finished result.
+                _failedLinks = failed;
+                _cancelRequested = false;
+                _checking = false;
+            }
+            OnCheckingFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises LinkChecked. A throwing handler is traced so it cannot end the checking thread.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLinkChecked(RapidshareLinkCheckedEventArgs e)
+        {
+            EventHandler<RapidshareLinkCheckedEventArgs> handler = LinkChecked;
+            if (handler == null) return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in link checked handler.@" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckingFinished. A throwing handler is traced so it cannot end the checking thread.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCheckingFinished(EventArgs e)
+        {
+            EventHandler handler = CheckingFinished;
+            if (handler == null) return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in checking finished handler.@" + ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for RapidshareLinkBatch.LinkChecked.
+    /// </summary>
+    public class RapidshareLinkCheckedEventArgs : EventArgs
+    {
+        private readonly RapidshareLink _link;
+        private readonly int _checked;
+        private readonly int _total;
+        private readonly Exception _error;
+
+        public RapidshareLinkCheckedEventArgs(RapidshareLink link, int checkedCount, int total, Exception error)
+        {
+            _link = link;
+            _checked = checkedCount;
+            _total = total;
+            _error = error;
+        }
+        /// <summary>
+        /// The link that was just checked
+        /// </summary>
+        public RapidshareLink Link
+        {
+            get { return _link; }
+        }
+        /// <summary>
+        /// The amount of links checked so far in this run, this one included
+        /// </summary>
+        public int Checked
+        {
+            get { return _checked; }
+        }
+        /// <summary>
+        /// The total amount of links in this run
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
+        }
+        /// <summary>
+        /// The exception the check threw, or null if it succeeded
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
     }
 }
